Reading a data-entry block only works cleanly when the BLK element arrives in one particular layout. Line breaks or comments between children are treated as unknown segments, a child written with a separate closing tag is handled a second time at that tag, and an empty BLK element makes the read run on into whatever follows it. Reading should give the same block however the XML is laid out, and should never consume content beyond the block or let one child swallow the next. Layout should raise no warnings; unknown elements and stray text should still be logged.

ReadXml sends every node it meets through one dispatch. The only node it treats specially is the closing BLK tag, where it returns. For anything else it takes LocalName, drops the part up to the first dot and switches on the result, without asking whether the node is an element at all. That is the root of the layout sensitivity: an XmlReader also reports whitespace, comments, text and closing tags, and each of those goes through the same switch.

Formatting is the simplest case. With a reader that reports whitespace, a line break between two children is a node whose LocalName is the empty string. IndexOf gives -1, Substring(0) leaves the empty string, and the default branch calls ReadUnknownElement and logs a warning. An indented block therefore fills the log with alerts about nothing. It may be worse than noise: if ReadUnknownElement moves the reader on past the node, as raw XML reads usually do, the next reader.Read() steps over the real child that follows.

Closing tags are the more harmful case. Take a block containing <BLK.note V="abc"></BLK.note>. The opening tag gives "note" and Note.ReadXml runs. If that call leaves the reader on the opening tag, the next node is the closing tag, whose LocalName is also "BLK.note", so Note.ReadXml runs again on a node with no attributes. HL7V3_ST probably takes its value from an attribute, in which case the second call can wipe out "abc". The self-closing form <BLK.note V="abc"/> has no closing tag and does not suffer, although the two forms mean the same thing in XML.

The translator copies SequenceNumber.V and Note.V straight from the block into its own data object, so a value lost here is lost for good and nothing downstream can tell it from a note that was never sent. That is why I want this settled in the block reader and not patched up afterwards.

The third weakness is the empty block. For <BLK/> the reader reports one element node and no EndElement. The loop waits for a closing BLK tag that never comes, so it pulls in the siblings and closing tags after the block and dispatches them as if they were children. If another block follows, the search can end at that block's closing tag, and two blocks have been merged into one or lost to the default branch.

I sort nodes by type before any name is looked at. Elements go to the dispatch, text and CDATA are reported, and everything else is passed over. The check for the closing BLK tag stays first in the loop, so a normal block still ends where it ends today. For the empty block I test, before the loop starts, whether the reader stands on an element named BLK with IsEmptyElement set, and return at once. The reader then rests on the block's only node, which is the nearest equivalent of resting on its closing tag.

A node-type test alone would fix whitespace and closing tags, but it would not stop one child from reading into the next. Operator.ReadXml and DFEEntryItem.ReadXml probably loop to their own closing tag the way this method does, so an empty <OPR/> could carry the operator read on through the entries. The same goes for the unknown-element branch: how far the reader has moved after ReadUnknownElement is something this loop should not depend on.

So each child gets its own reader from ReadSubtree. That reader reports the child and its contents and then ends, whatever the child's own code does with it. When it is disposed, the outer reader stands on the child's closing tag, or still on the child if it is empty, and the next Read() moves to the following node. I considered comparing Depth after every call and skipping forward instead, but that can only catch a child that stops early. Once a child has read too far on a forward-only reader, nothing can bring the lost nodes back.

A subtree reader starts before its first node, so it needs one Read() before it stands on the child element. The members expect to be called with the reader on their opening tag, as happens now, so that step comes before the dispatch. ReadSubtree is also only legal on an element node, which the type test already guarantees. It belongs to XmlReader itself, so nothing new has to be referenced.

Walking the example through: <BLK><BLK.note V="abc"></BLK.note></BLK> gives one element node, which becomes a subtree and one call to Note.ReadXml. Disposing the subtree puts the outer reader on </BLK.note>, the next Read() gives </BLK>, and the method returns. The note is read once. With line breaks added between the tags, the extra whitespace nodes fall into the empty default case, and the result is the same block with no warnings.

For a second example, take <BLK/><BLK><BLK.note V="abc"/></BLK> inside some parent. Today a read started on the first block moves on to the second opening tag, strips nothing from "BLK", and hands that whole element to ReadUnknownElement; the second block's note never reaches a block object through this call. With the early return, the first read ends on <BLK/> with nothing filled in, and the second block is still there for the caller to read.

Loose text directly under BLK deserves a decision of its own. A block has no text content, so "abc" between two children is a sign of a malformed message and should not vanish quietly with the whitespace. I log it with the same category and the same wording as an unknown element, followed by the text itself. Both paths go through one small method so the wording cannot drift apart. Comments and processing instructions are not message data, and they no longer produce a warning.

Some behaviour I leave alone on purpose. Everything before the first dot is still dropped when a child is matched, so any name accepted now is still accepted. Entries are still appended in document order, one new DFEEntryItem for each ENT element, and a repeated note or sequence number is still handed to the same member each time. Unknown elements are still read by ReadUnknownElement and logged. Tightening any of that would be a question about the protocol, not about layout, and it does not belong here.

Tests should read one logical block in several layouts and expect equal results: compact, indented, with comments, and with separate closing tags on the sequence number and the note. They should also pin down an empty BLK followed by a filled one, an empty OPR followed by two entries, and an unknown child placed directly before a known one and directly before the closing tag. After each read the reader's position matters as much as the values, because the surrounding message probably continues from there. The contracts of HL7V3_ST and ReadUnknownElement still have to be checked against a subtree reader, though both should need only an ordinary XmlReader standing on an element.

@@ -2,8 +2,10 @@
  * Serializes a data-entry block to and from a "BLK" XML element. The element holds
  * "BLK.sequence_nbr" and "BLK.note" children, an optional operator element and repeated entry
  * elements. WriteXml emits them in that order. ReadXml walks the following nodes until it reaches
- * the closing BLK tag, sending each child to the matching member by its name without the "BLK."
- * prefix. Validate checks only the operator and the entries.
+ * the closing BLK tag, or returns at once for an empty BLK element. Each child element goes to the
+ * matching member by its name without the "BLK." prefix, through a reader that covers only that
+ * child. Whitespace, comments and closing tags of children are passed over; loose text is logged.
+ * Validate checks only the operator and the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +109,63 @@
             writer.WriteEndElement(); //end of block
         }
 
+        /// <summary>
+        /// Expects the reader on the opening BLK tag and leaves it on the closing one. An empty BLK
+        /// element has no closing tag, so there the reader stays on the element itself.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            // <BLK/> never produces an EndElement node. Looking for one would run on into whatever
+            // follows the block.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == ITEM_TAG && reader.IsEmptyElement)
+                return;
+
             while (reader.Read())
             {
-                // Reading stops at the closing BLK tag; all earlier nodes go through the dispatch
+                // Reading stops at the closing BLK tag; all earlier nodes are sorted by their type
                 // below.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
                     return;
 
-                string localName = reader.LocalName;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        ReadChildElement(reader);
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // A block has no text of its own, so loose text is reported and skipped.
+                        LogUnknownSegment(reader.Value);
+                        break;
+
+                    default:
+                        // Whitespace, comments, processing instructions and the closing tags of
+                        // children carry no block data.
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the child element the reader stands on into the matching member. Afterwards the
+        /// reader is on the child's closing tag, or still on the child if it is an empty element.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            // The subtree reader ends with the child, so no member can read into the next sibling.
+            // Disposing it moves the outer reader to the end of the child, even if the member left
+            // part of the child unread.
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node; this puts it on the child element.
+                child.Read();
+
+                string localName = child.LocalName;
                 int Start = localName.IndexOf('.');
 
                 // Drops everything up to the first dot: "BLK.note" has its dot at 3 and becomes
@@ -125,13 +174,13 @@
 
                 switch (localName)
                 {
-                    case SEQUENCE_NUMBER_TAG: SequenceNumber.ReadXml(reader); break;
-                    case NOTE_TAG: Note.ReadXml(reader); break;
-                    case "OPR": Operator.ReadXml(reader); break;
+                    case SEQUENCE_NUMBER_TAG: SequenceNumber.ReadXml(child); break;
+                    case NOTE_TAG: Note.ReadXml(child); break;
+                    case "OPR": Operator.ReadXml(child); break;
                     case "ENT": 
                         // Each ENT element becomes a new entry, appended in document order.
                         DFEEntryItem entry = new DFEEntryItem();
-                        entry.ReadXml(reader);
+                        entry.ReadXml(child);
                         Entries.Add(entry);
                         break;
 
@@ -139,12 +188,20 @@
                         {
                             // ReadUnknownElement consumes the unrecognised element as raw XML,
                             // which is then logged as a warning instead of failing the read.
-                            string retData = ReadUnknownElement(reader);
-                            TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received: " + retData);
+                            string retData = ReadUnknownElement(child);
+                            LogUnknownSegment(retData);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs block content that has no matching member, whether an element or loose text.
+        /// </summary>
+        private void LogUnknownSegment(string content)
+        {
+            TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received: " + content);
         }
 
         #endregion
